The limits for a band's Q depend on how the value is set. Typing, the wheel over the Q box and the slider each use their own numbers, so for filter types 1 and 2 the wheel can reach values the box rejects, or jump away from values it accepts, and the slider may not cover the typed range. Make all three follow the limits applied to typed values, including after a filter type or QType switch. Once an entry has been checked, rejected entries included, the box and Q_Text should hold the same in-range number.

The Q limits are written out five times in this control: in the constructor for the slider's starting range, in EQ_Type_SelectionChanged for the slider's Maximum, in Q_KeyUp for typed text, and in each of the two wheel handlers. The copies do not agree. The comments on both wheel handlers even say that the boundaries are not synchronised for the time being, so this is a known loose end.

The widest gap is with QType 1 and filter types 1 and 2. Q_KeyUp holds typed values to 1.13–4.17. Both wheel handlers ignore the filter type in that mode and use 0.1–5.19. EQ_Type_SelectionChanged caps the slider at 1.25 before it even looks at QType. That leaves three ranges for one number, and the slider cannot show most of what the box accepts.

The other mode has a smaller mismatch. For types 1 and 2, typed values may go down to 0.01, but the wheel handlers stop at 0.25. Suppose the box holds 0.2, which typing accepts, and a downward wheel step yields 0.19. The present clamp turns that into 0.25, so scrolling down makes the value go up. With the typed limits the result stays 0.19.

One set of limits has to win, and I take the keyboard's. It is the only copy that separates all the cases, and it already has the last word, because leaving the box raises a synthetic Return that runs Q_KeyUp. Taking the wheel's numbers instead would start refusing typed values that are accepted today, such as 0.1 for type 1 outside QType 1. Following the typed limits only changes the wheel and the slider, which are the parts that are out of line.

Correcting the numbers in each copy would be the smaller change, but it would leave five tables that have to stay equal by hand, which is how they drifted apart. I put them in GetQRange, which takes the filter type index and returns the minimum and maximum. ClampQ applies that range to a value, and UpdateSliderRange applies it to slider_Q. The conditions are the same ones Q_KeyUp tests now, in the same order: QType first, then types 1 and 2, then the software check.

The slider needs more than a better Maximum. The constructor picks Minimum once and EQ_Type_SelectionChanged leaves it alone, so switching to type 1 under QType 1 would still let the slider go down to 0.1 while the box stops at 1.13. UpdateSliderRange therefore sets both ends. No pair of ranges in the table puts a new minimum above an old maximum, so setting Minimum first never turns the range inside out on the way.

Calling it from the constructor with the current SelectedIndex also covers a control whose combo box starts on type 1 or 2. The present constructor block does not look at the type at all. In the selection handler I pass the index from the sender, as the code there does now. A SelectedIndex of -1 still counts as any other type, because only 1 and 2 are singled out.

QType can probably change while the control exists, since Loaded_QorBW is public and switches the label between "BW:" and "Q:". It touches only the Tag today, so the slider would keep the old mode's range until someone picks another filter type. Refreshing the range there as well closes that gap. The visible consequence is that WPF holds a slider's Value between its ends, so the thumb can move when the range narrows. That already happens when Maximum drops on a type change.

I do not rewrite the Q box on a type or QType switch. A band that is being filled from stored settings may set its type and its Q in either order, and that still has to be checked in the callers, so an extra write from inside this control could surprise them. The box is corrected at the next wheel step, Return or loss of focus, and only the slider's range follows the switch at once.

There is a second disagreement, between the box and Q_Text. Q_LostFocus parses the raw text and stores it in Q_Text before the synthetic Return is raised. Take "30" in the case where the limit is 20: Q_Text becomes 30, then Q_KeyUp rewrites the box to "20" and never touches the property. A binding or caller reading Q_Text then gets a number the box has just refused. With text like "1.255" the box falls back to "1" and the property keeps 1.255.

I move that assignment into Q_KeyUp, after the text has been checked and before focus moves to ToggleButton_Bypass. Q_LostFocus still raises the same Return, so leaving the box passes through the same place, and the raw value is never stored. For "30" both end at 20, and for "1.255" both end at 1. Clamping inside Q_LostFocus before the check would be worse: a malformed "30.555" would turn into a neat "20" before the pattern sees it and would no longer be flagged as rejected. Q_flag keeps its meaning, 0 for accepted and 1 for rejected.

The rejected branch has its own range error. It always writes "1", which lies below 1.13 for types 1 and 2 under QType 1. Passing 1 through ClampQ gives 1.13 there and still gives 1 everywhere else, since every other range contains 1. Accepted text that is already in range stays as typed at the check itself, because I rewrite the box only when the clamped number differs from the parsed one.

The wheel over the box has one more corner. It writes only Q_Text, and a dependency property raises no change callback when it is set to the value it already has. If Q_Text is 20 and someone has typed "30" without pressing Return, a wheel step clamps to 20, nothing fires, and "30" stays on screen. Writing the box directly after the property handles that. The slider handler only has to swap its clamp, and its rounding to two decimals can stay, since every limit has at most two decimals.

A test should pin the table itself: each combination of QType, type 1 or 2 against another type, and the software check, with one value below, one inside and one above, giving the same result through Return, through both wheel handlers and in the slider's Minimum and Maximum. For QType 1 and type 1, a wheel step that yields 1.03 is stored as 1.03 today and becomes 1.13, and the slider's Maximum goes from 1.25 to 4.17. It should also check that Q_Text equals the number in the box after focus leaves it, for "30" and for "1.255". If the slider's markup snaps to ticks, the tick positions that start at 1.13 are worth a look by hand.

@@ -4,7 +4,8 @@
  * its LostFocus handler raises a synthetic Return key-up, so leaving a box runs the same checks.
  * The mouse-wheel handlers step values in bands that grow with magnitude and clamp them to the
  * same limits. The Q limits depend on QuanJu.Basic1.QType, Uesr.IsFentetro_Software() and whether
- * the combo index is 1 or 2. The Q_Text dependency property, the Q box and the slider share the Q
+ * the combo index is 1 or 2, and GetQRange is the only place that holds them. The Q_Text
+ * dependency property, the Q box and the slider share the Q
  * value.
  */
 using System;
@@ -35,27 +36,9 @@
             Q.KeyUp += new KeyEventHandler(Q_KeyUp);
 
             
-                // The slider's starting range is chosen once here: 0.1–5.19 when QType is 1,
-                // otherwise 0.17–14.42 or 0.01–20 depending on Uesr.IsFentetro_Software().
-                // EQ_Type_SelectionChanged later changes only Maximum.
-                if (QuanJu.Basic1.QType==1)
-                {
-                    slider_Q.Minimum = 0.1;
-                    slider_Q.Maximum = 5.19;
-                }
-                else 
-                {
-                    if (Uesr.IsFentetro_Software())
-                {
-                    slider_Q.Minimum = 0.17;
-                    slider_Q.Maximum = 14.42;
-                    }
-                    else
-                {
-                        slider_Q.Minimum = 0.01;
-                        slider_Q.Maximum = 20;
-                    }
-                }
+            // The slider starts with the range of the current filter type. EQ_Type_SelectionChanged
+            // and Loaded_QorBW refresh it later.
+            UpdateSliderRange(EQ_Type.SelectedIndex);
             
         }
 
@@ -92,8 +75,9 @@
 
         public void Loaded_QorBW()
         {
-            // Only the Q box's Tag changes here ("BW:" or "Q:"). The numeric limits elsewhere read
-            // QType directly.
+            // The Q box's Tag ("BW:" or "Q:") and the slider's range both follow QType. The typed
+            // and wheel limits read QType each time they are applied.
+            UpdateSliderRange(EQ_Type.SelectedIndex);
             if (QuanJu.Basic1.QType == 1)//满足QQA时改
             {
                 Q.Tag = "BW:";//满足QQA时改
@@ -109,32 +93,55 @@
         private void EQ_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)//设置条件链接更新 
         {
             ComboBox combobox = (ComboBox)sender;
-            // Filter types at indexes 1 and 2 cap the slider at 1.25. Any other index restores the
-            // cap for the current QType and software check. Minimum is left as the constructor set
-            // it.
-            if (combobox.SelectedIndex == 1 || combobox.SelectedIndex == 2)//H r L r
-            {
-                slider_Q.Maximum = 1.25;
-            }
-            else 
-            {
-                if (QuanJu.Basic1.QType == 1)//满足QQA时改
-                {
-                    slider_Q.Maximum = 5.19;
-                }
-                else
-                {
-                    if (Uesr.IsFentetro_Software())
-                {
-                        slider_Q.Maximum = 14.42;
-                    }
-                    else
-                    {
-                        slider_Q.Maximum = 20;
-                    }
-                }
-            }
+            // Both ends of the slider follow the limits of the newly chosen filter type.
+            UpdateSliderRange(combobox.SelectedIndex);
         }//设置条件链接更新
+
+        /// <summary>
+        /// Gives the Q limits for a filter type under the current QType. Typed text, both wheel
+        /// handlers and the slider all take their limits from here.
+        /// </summary>
+        private static void GetQRange(int typeIndex, out double min, out double max)
+        {
+            bool isType1or2 = typeIndex == 1 || typeIndex == 2;//H r L r
+            if (QuanJu.Basic1.QType == 1)//满足QQA时改
+            {
+                min = isType1or2 ? 1.13 : 0.1;
+                max = isType1or2 ? 4.17 : 5.19;
+            }
+            else if (isType1or2)
+            {
+                min = 0.01;
+                max = 1.25;
+            }
+            else if (Uesr.IsFentetro_Software())
+            {
+                min = 0.17;
+                max = 14.42;
+            }
+            else
+            {
+                min = 0.01;
+                max = 20;
+            }
+        }
+
+        private double ClampQ(double q)//按当前类型限制Q值
+        {
+            double min, max;
+            GetQRange(EQ_Type.SelectedIndex, out min, out max);
+            if (q < min) { return min; }
+            if (q > max) { return max; }
+            return q;
+        }
+
+        private void UpdateSliderRange(int typeIndex)//更新Q滑块范围
+        {
+            double min, max;
+            GetQRange(typeIndex, out min, out max);
+            slider_Q.Minimum = min;
+            slider_Q.Maximum = max;
+        }
         private void Fre_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex re = new Regex("[^0-9]+");//正则表达式
@@ -233,49 +240,20 @@
                 {
                     QuanJu.Q_flag = 0;// Q_flag-0
                     double d = Convert.ToDouble(textbox.Text);
-                    // Keyboard Q limits: with QType 1, types 1/2 use 1.13–4.17 and other types use
-                    // 0.1–5.19. Otherwise types 1/2 use 0.01–1.25, and other types use 0.17–14.42
-                    // or 0.01–20 depending on the software check.
-                    if (QuanJu.Basic1.QType == 1)//满足QQA时改
-                    {
-                        if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)//H r L r
-                        {
-                            if (d < 1.13) { textbox.Text = "1.13"; }
-                            else if (d > 4.17) { textbox.Text = "4.17"; }
-                        }
-                        else 
-                        {
-                            if (d < 0.1) { textbox.Text = "0.1"; }
-                            else if (d > 5.19) { textbox.Text = "5.19"; }
-                        }
-                    }
-                    else
-                    {
-                    if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)
-                    {
-                        if (d < 0.01) { textbox.Text = "0.01"; }
-                        else if (d > 1.25) { textbox.Text = "1.25"; }
-                    }
-                    else
-                    {
-                            if (Uesr.IsFentetro_Software())
-                            {
-                                if (d < 0.17) { textbox.Text = "0.17"; }
-                                else if (d > 14.42) { textbox.Text = "14.42"; }
-                            }
-                            else
-                            {
-                        if (d < 0.01) { textbox.Text = "0.01"; }
-                        else if (d > 20) { textbox.Text = "20"; }
-                            }
-                            }
-                    }
+                    // Text that is already within the limits is left as typed.
+                    double limited = ClampQ(d);
+                    if (limited != d) { textbox.Text = limited.ToString(); }
                 }
                 else
                 {
                     QuanJu.Q_flag = 1;
-                    textbox.Text = "1";
-                }
+                    // The fallback is 1, or the nearest limit where 1 itself is out of range.
+                    textbox.Text = ClampQ(1).ToString();
+                }
+                // Q_Text takes the checked number, so it never keeps a value the box has refused.
+                double checkedQ;
+                if (double.TryParse(textbox.Text, out checkedQ))
+                    Q_Text = checkedQ;
                 ToggleButton_Bypass.Focus();//转移焦点进行更新系数
             }
         }//键盘事件更新Q文本框
@@ -317,7 +295,7 @@
             data = data <= 20? 20 : data;
             textBox.Text = data.ToString();
         }
-        private void Q_MouseWheel(object sender, MouseWheelEventArgs e)//Q的调整问题 暂时不同步边界 1（新增）
+        private void Q_MouseWheel(object sender, MouseWheelEventArgs e)//Q的调整 边界与键盘输入同步
         {
             TextBox textBox = sender as TextBox;
             textBox.Focus();//转移焦点进行更新系数
@@ -342,39 +320,13 @@
                 data += e.Delta / 120 * 0.3;
             }
             else { data += e.Delta / 120 * 1; }
-            // Wheel clamps: with QType 1 the range is 0.1–5.19 for every filter type. Otherwise
-            // types 1/2 are held to 0.25–1.25, and other types to 0.17–14.42 or 0.01–20.
-            if (QuanJu.Basic1.QType == 1)//满足QQA时改
-            {
-                data = data >= 5.19 ? 5.19 : data;
-                data = data <= 0.1 ? 0.1 : data;
-            }
-            else
-            {
-            if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)
-            {
-                data = data >= 1.25 ? 1.25 : data;
-                data = data <= 0.25 ? 0.25 : data;
-            }
-            else
-            {
-                    if (Uesr.IsFentetro_Software())
-                    {
-                        data = data >= 14.42 ? 14.42 : data;
-                        data = data <= 0.17 ? 0.17 : data;
-                    }
-                    else
-                    {
-                        data = data >= 20 ? 20 : data;
-                        data = data <= 0.01 ? 0.01 : data;
-                    }
-            }
-            }
-            // The result goes to Q_Text rather than straight to the box, and the property callback
-            // writes it into Q.Text.
+            data = ClampQ(data);
+            // The property callback runs only when Q_Text changes. The box is written as well, so
+            // out-of-range text does not stay there when Q_Text already sits on the limit.
             Q_Text = data;
-        }
-        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)//Q的调整问题 暂时不同步边界 1（新增）
+            textBox.Text = data.ToString();
+        }
+        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)//Q的调整 边界与键盘输入同步
         {
             Slider slider = sender as Slider;
 
@@ -398,33 +350,7 @@
                 data += e.Delta / 120 * 0.3;
             }
             else { data += e.Delta / 120 * 1; }
-            if (QuanJu.Basic1.QType == 1)//满足QQA时改
-            {
-                data = data >= 5.19 ? 5.19 : data;
-                data = data <= 0.1 ? 0.1 : data;
-            }
-            else
-            {
-            if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)
-            {
-                data = data >= 1.25 ? 1.25 : data;
-                data = data <= 0.25 ? 0.25 : data;
-            }
-            else
-            {
-                    if (Uesr.IsFentetro_Software())
-                    {
-                        data = data >= 14.42 ? 14.42 : data;
-                        data = data <= 0.17 ? 0.17 : data;
-                    }
-
-                    else
-                {
-                        data = data >= 20 ? 20 : data;
-                        data = data <= 0.01 ? 0.01 : data;
-                }
-                }
-            }
+            data = ClampQ(data);
             // When 100 times the value is not a multiple of 10, the value is rounded to two
             // decimals. This removes the small floating-point error left by adding the fractional
             // steps. For example, 1.35 (135 % 10 = 5) is rounded.
@@ -455,11 +381,8 @@
 
         private void Q_LostFocus(object sender, RoutedEventArgs e)
         {
-            double q;
-            // The parsed Q text is pushed into Q_Text before the synthetic Return, so the property
-            // stays in step with a valid typed value. Unparsable text leaves Q_Text unchanged.
-            if (double.TryParse(Q.Text, out q))
-                Q_Text = q;
+            // Q_KeyUp checks the text and then stores the result in Q_Text, so the raw text is not
+            // stored here.
             KeyEventArgs ee = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Return);//模拟键盘事件
             ee.RoutedEvent = Keyboard.KeyUpEvent;
             // Q_KeyUp moves focus to the bypass button, which is already focused at this point, so
